Saving metadata for a table or procedure only works once per name. A second save tries to insert the same ids again and fails, so a changed column list or parameter list cannot be recorded without rebuilding all the bookkeeping tables. A save that fails partway also leaves some of its rows behind.

Saving again should replace everything recorded earlier for that name, including columns, key constraints and parameters that no longer exist. A failed save should leave the earlier metadata as it was. Saves made during a caching run or in bulk mode must not commit or roll back on their own.

SaveTableMetadata takes a connection reference, writes the asys_tables row through SaveTable, writes one row per column through SaveColumn, and finishes with SaveConstraints. SaveProcedures has the same shape: one SaveProcedure call and then a SaveProcedureParameter call for each parameter. Both only ever insert. Nothing in either method looks at what is already recorded under the same name.

That matters because of how the ids are chosen. SaveTable puts the table name in both the id and the name column, and SaveProcedure does the same with the procedure name. The id column is the primary key of those bookkeeping tables, so the second save for a name collides on its very first insert. The program keeps a metadata cache in a data source file and asks HasUserTables before calling EnsureMetadataTables, so recorded rows probably outlive the process that wrote them, and meeting a known name again is an ordinary situation.

The second weakness is that the present methods hold a connection open but no transaction. The finally block only releases the connection. If the fourth column of a table fails to save, the table row and the first three column rows are already stored, and the constraints are never written. Under insert-only rules that half-saved state is also hard to repair, since a retry stops at the table row that is now there.

Take a table Orders saved with columns Id, as key, and Name, and later saved again with Id and Total. Today the second call stops at the insert of the Orders row, and the metadata still describes Name and knows nothing of Total. With the new behaviour the second call first removes the Orders row, both column rows and the rows for the key on Id, then writes the new set. The result lists Id and Total, with Name gone.

A procedure shows the same thing. If SyncItems is saved with three parameters and later with two, the present code fails on the SyncItems row. Afterwards the new code leaves one procedure row and exactly two parameter rows, because the three old ones are removed before anything is inserted. Leaving the third behind would be worse than failing, since readers would see a parameter that no longer exists.

I prefer deleting and reinserting to updating rows in place. An update would have to match old columns to new ones, insert the missing ones and still delete the leftovers, which is three code paths where one is enough. Catching the key violation and carrying on is no better: the exception differs by driver, and the column rows would still be stale. Recreating the bookkeeping tables would throw away the metadata of every other table in order to refresh one.

The delete order needs some care. Rows in asys_constraintcolumns carry a constraint id but no table name, so the only reliable way to find those of one table is through asys_constraints. That delete therefore uses a subselect and has to run before the asys_constraints rows themselves disappear. Rebuilding the constraint ids from the new column list would miss a column that used to be a key and no longer is, which is exactly the stale row I want gone.

The table row is deleted first, and its affected-row count decides whether the other deletes are needed. SaveTable is the first insert of a save, so when no table row exists there should be nothing else recorded for that name either. A first save then costs one additional statement rather than four, and it does not touch the constraint tables unless the table has keys, as is the case today. I compare with zero exactly, so a driver that reports a negative count for an unknown result still goes through all the deletes. The procedure side follows the same rule.

Once a save starts by deleting, a failure in the middle would lose good metadata, so the deletes and inserts have to succeed or fail together. SaveMetadataAtomically turns auto-commit off, runs the writes, commits on success and rolls back on any exception. It then rethrows with a bare throw, so the caller receives the same exception object the failing statement raised. If the rollback itself fails, that second error is swallowed, because the first one explains what went wrong. I use CommitTransaction and RollbackTransaction on the client, and I expect either one to leave the connection in its ordinary auto-commit state; that still has to be checked for the drivers in use.

Transactions already in progress are the delicate case. During a caching run the same connection probably carries uncommitted row changes, and committing them as a side effect of a metadata save would take the decision away from whoever ends the run. In bulk mode the field's own comment says that commit and rollback are left alone. So the helper starts a transaction only when isCaching and isBulkMode are both false. Otherwise the statements run exactly where they are, and their fate is decided by the surrounding work.

The price is that a failure inside a run is not undone by the save itself. If the run is then rolled back, the deletes go with it; if someone catches the error and commits the run anyway, the partial metadata stays. In bulk mode without an outer transaction, each statement stands alone. I accept that, because the alternative is to end a transaction this code did not begin. The comment on isBulkMode gains the new rule, so that the list of what bulk mode switches off remains complete.

There is a small matter with the connection count as well. SaveTableMetadata currently opens inside its try block, so a failed open would still reach the release in finally. The shared helper opens before the try, as SaveProcedures already does, so the release only balances an open that succeeded. The inner save methods take and drop their own references within that outer one, so the connection stays open until the commit or rollback is finished.

For procedures one assumption deserves a check. SaveProcedureParameter fills the stored procedure name from the parameter's own ProcedureName property, while the delete uses the procedureName argument. They are probably always equal. If a caller passed parameters labelled with another name, their old rows would survive, and the new insert could still collide on the parameter id. The transaction would then put the previous rows back, so the earlier metadata would not be damaged.

Tests should pin down a second save with one column dropped, one added and the key moved to a different column, then compare all four table-related bookkeeping tables with a single fresh save. The procedure version should shrink the parameter list. A third case should make a later insert fail, for instance with two columns sharing a row id, and confirm that the earlier rows are all back and the original exception reaches the caller. A last one should save metadata inside a caching run, end the run with a rollback, and find neither the row changes nor the new metadata. A neighbouring table's metadata should be untouched throughout.

@@ -6,7 +6,8 @@
  * BeginCache, then any number of SubmitChange, SubmitAlternateChange, ApplyRowChange or ClearTable
  * calls, then EndCache, which commits or rolls back. OpenConnection and ReleaseConnection keep a
  * reference count, so nested helpers share one physical connection and only the outermost release
- * closes it.
+ * closes it. Saving the metadata of a table or procedure replaces what was recorded for that name
+ * before, in one transaction unless a caching run or bulk mode already governs the connection.
  */
 using System;
 using System.Data;
@@ -63,7 +64,7 @@
     private int commitBatchCounter = 0;
     /// <summary>
     /// In bulk mode BeginCache leaves auto-commit alone, EndCache neither commits nor rolls back,
-    /// and FlushBatch does nothing.
+    /// FlushBatch does nothing, and metadata saves start no transaction of their own.
     /// </summary>
     internal bool isBulkMode = false;
 
@@ -1207,22 +1208,71 @@
     }
 
     /// <summary>
-    /// Writes one asys_tables row, one asys_tablecolumns row per column, and then constraint rows
-    /// for key columns, all under one outer connection reference.
+    /// Removes the rows saved earlier for this table, then writes one asys_tables row, one
+    /// asys_tablecolumns row per column, and constraint rows for key columns. The table name is the
+    /// primary key of asys_tables, so the old rows have to go first.
     /// </summary>
     public void SaveTableMetadata(String tableName, bool isView, ItemList<IPropertyMap> columns) {
-      try {
-        this.OpenConnection();
+      SaveMetadataAtomically(() => {
+        DeleteTableMetadata(tableName);
         SaveTable(tableName, isView ? "VIEW" : "TABLE");
         foreach (IPropertyMap column in columns) {
           SaveColumn(tableName, column);
         }
         this.SaveConstraints(tableName, columns);
+      });
+    }
+
+    /// <summary>
+    /// Runs writeRows under one connection reference and in one transaction, so a failed save leaves
+    /// the earlier rows in place. During a caching run or in bulk mode, commit and rollback are left
+    /// to whoever controls that work.
+    /// </summary>
+    private void SaveMetadataAtomically(Action writeRows) {
+      this.OpenConnection();
+      try {
+        // Committing here during a run would also commit its unfinished row changes.
+        bool ownsTransaction = !isCaching && !isBulkMode;
+        if (ownsTransaction) {
+          cacheConn.SetAutoCommit(false);
+        }
+        try {
+          writeRows();
+          if (ownsTransaction) {
+            cacheConn.CommitTransaction();
+          }
+        }
+        catch (Exception)
+        {
+          if (ownsTransaction) {
+            try
+            {
+              // A failing rollback must not hide the error that led to it.
+              cacheConn.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+            }
+          }
+          throw;
+        }
       }
       finally
       {
         this.ReleaseConnection();
       }
+    }
+
+    /// <summary>
+    /// Deletes the rows of one bookkeeping table whose nameColumn equals name, and returns the
+    /// affected-row count.
+    /// </summary>
+    private int DeleteMetadataRows(String metadataTable, String nameColumn, String name) {
+      String sql = "DELETE FROM " + cacheConn.QuoteIdentifier(metadataTable) + " WHERE " + cacheConn.QuoteIdentifier(nameColumn) + " = " + GetParameterName("p1");
+      ItemList<QueryParameter2> args = new ItemList<QueryParameter2>();
+      args.Add(new QueryParameter2(DatabaseClient.StringType, name));
+      int retVal = ExecuteUpdate(sql, args);
+      return retVal;
     }
 
     private String GetParameterName(String name) {
@@ -1312,6 +1362,26 @@
     }
 
     /// <summary>
+    /// Removes everything recorded for the table. The asys_tables row is the first one a save
+    /// writes, so when there is none the other bookkeeping tables are not touched.
+    /// </summary>
+    private void DeleteTableMetadata(String tableName) {
+      if (DeleteMetadataRows("asys_tables", "TableName", tableName) == 0) {
+        return;
+      }
+      DeleteMetadataRows("asys_tablecolumns", "TableName", tableName);
+      // asys_constraintcolumns holds no table name, so its rows are found through asys_constraints
+      // and must be deleted before the rows there.
+      String sql = "DELETE FROM " + cacheConn.QuoteIdentifier("asys_constraintcolumns") + " WHERE " + cacheConn.QuoteIdentifier("ConstraintId")
+        + " IN (SELECT " + cacheConn.QuoteIdentifier("Id") + " FROM " + cacheConn.QuoteIdentifier("asys_constraints")
+        + " WHERE " + cacheConn.QuoteIdentifier("TableName") + " = " + GetParameterName("p1") + ")";
+      ItemList<QueryParameter2> args = new ItemList<QueryParameter2>();
+      args.Add(new QueryParameter2(DatabaseClient.StringType, tableName));
+      ExecuteUpdate(sql, args);
+      DeleteMetadataRows("asys_constraints", "TableName", tableName);
+    }
+
+    /// <summary>
     /// The table name fills both the id and the name column, followed by the type ("TABLE" or
     /// "VIEW") and two fixed strings for the catalog and schema columns.
     /// </summary>
@@ -1335,21 +1405,17 @@
     }
 
     /// <summary>
-    /// Writes one asys_procedures row, then one asys_procedureparameters row per parameter, under a
-    /// single outer connection reference.
+    /// Removes the rows saved earlier for this procedure, then writes one asys_procedures row and
+    /// one asys_procedureparameters row per parameter.
     /// </summary>
     public void SaveProcedures(String procedureName, ItemList<IPropertyMap> parameters) {
-      this.OpenConnection();
-      try {
+      SaveMetadataAtomically(() => {
+        DeleteProcedureMetadata(procedureName);
         SaveProcedure(procedureName, "PROCEDURE");
         foreach (IPropertyMap parameter in parameters) {
           this.SaveProcedureParameter(procedureName, parameter);
         }
-      }
-      finally
-      {
-        this.ReleaseConnection();
-      }
+      });
     }
 
     /// <summary>
@@ -1377,6 +1443,15 @@
     }
 
     /// <summary>
+    /// Removes the procedure row and, only if there was one, its parameter rows.
+    /// </summary>
+    private void DeleteProcedureMetadata(String procedureName) {
+      if (DeleteMetadataRows("asys_procedures", "ProcedureName", procedureName) != 0) {
+        DeleteMetadataRows("asys_procedureparameters", "ProcedureName", procedureName);
+      }
+    }
+
+    /// <summary>
     /// The procedure name is stored as both the id and the name.
     /// </summary>
     private void SaveProcedure(String procedureName1, String procedureType1) {
